The online form tests check colours, background colour and measure/reference line visibility only from the UI thread. Worker-thread and pre-handle coverage stops at the grid, unit and data calls. If line colour or back colour updates skipped the UI-thread hand-off, or ran before the handle existed, nothing would fail. The tests also never turn a setting off, so a view that ignores setting 0 and just shows everything would pass. The data refresh order is only checked for a UI-thread call.

Please extend the cases to cover all of this, and keep each test's setup in one shared place.

The test class drives the form through the scene manager and checks three promises from the header comment. View updates read setting 0. Worker-thread calls run on the UI thread. Calls made before the handle exists are dropped. A fourth test checks the order of a data refresh. Each promise is checked only in part, and it is always the same part.

The first test sets every view value in setting 0. That is grid on, a green reference line, an orange measure line, background colour ID 3 and both gate marks. It then calls the five update methods on the UI thread and checks the result. The worker-thread test only sets the grid flag, and only grid, unit and data calls go through OnWorkerThread. UpdateLinesColor, UpdateBackColor, UpdateMeasureLinePara and UpdateReferenceLinePara are never called from a worker. The form probably marshals each of these public methods separately. One of them could touch the panel directly from the worker without any test noticing.

The before-handle test has the same gap. It proves the grid, unit and data calls are dropped, but the colour and line calls are never made without a handle. A line-colour update that forced handle creation or wrote to the panel early would go unnoticed.

The third weakness is subtler. Every visibility assertion follows a setting being switched on. With the grid flag true, IsGridShown true proves little if the view always shows the grid. The same holds when RedHorGateMark true gives IsMeasureHorShown true. Reading setting 0 properly means hiding things when it says false. The header comment says the red horizontal mark shows the horizontal measure line and the blue vertical mark shows the vertical reference line. So with both marks and the grid flag false, a second round of updates should hide the grid, the horizontal measure line and the vertical reference line. I will assert only those three, because nothing here says what IsMeasureVerShown should be once the red mark is off.

Finally, the order check in the last test runs on the UI thread. The worker-thread test proves the recorder ran on the test thread, but not that a marshalled refresh keeps the order of display area, detection A-scan, bolton, then setting colour. If marshalling splits the refresh into separate invocations, the order could change. A worker-thread version of the order test closes this.

To avoid copying the seven lines of setting writes into four tests, I will move them into a private static ApplyViewSettings helper with the two explanatory comments. A second helper, UpdateAllViews, will call the five update methods in their current order. The first test then reads as apply, update, assert, with its seven assertions unchanged. The other tests use the same two calls, so they all start from the same values the asserts expect.

I could instead reset the settings in a constructor or fixture. But FormsTest probably owns the class-level lifecycle, and I don't want to guess how it restores the shared documents. An explicit call at the top of each test keeps the setup visible. It also lets the before-handle test capture panel state before the settings are written.

For the worker-thread test, ApplyViewSettings replaces the lone grid-flag line, and UpdateAllViews replaces the single UpdateDisplayGrid call inside the lambda. The lambda becomes a block so the three calls read one per line. After it, the test asserts the same seven values as the first test, plus the existing unit and recorder-thread checks. For example, m_MeasureLineParameter.m_LineColor is Orange, so GetMeasureLineColor must return Orange after the worker call, just as after a UI-thread call. m_ViewBackColorID is 3, so BackColor must be Navy. Today neither value is checked after a worker call.

For the before-handle test, a fixed expected colour won't work, because I don't know the panel's defaults. So I capture the reference colour, measure colour, back colour and the two line-visibility flags before applying settings. After the dropped calls, I assert they are unchanged. This is an edge case worth naming. If a default happens to equal the colour the settings ask for, say the reference line already starts green, that assertion cannot tell dropped from applied. The grid, unit and UpdatedAt checks still do. The existing asserts stay as they are, as does the closing Dispose with its comment about Application.OpenForms. The grid flag is still set to true before the calls, now through the helper. Reading GetReferenceLineColor or BackColor on an unshown form should not create a handle, since those are plain property reads on the control tree. That still has to hold in practice for the test to stay meaningful.

The new hide test opens a shown form, applies settings and updates once. It first asserts the grid, horizontal measure line and vertical reference line are shown, so the later false results are real transitions. Then it sets m_IsShowDisplayGrid, m_RedHorGateMark and m_BlueVerGateMark to false, updates again and asserts all three are hidden. Take the grid flag as an example. Today the only case is true giving IsGridShown true, so a view hard-wired to show the grid passes. With the new case, true then false must give true then false, and a hard-wired view fails the second assert.

The worker-thread order test mirrors the existing order test but wraps UpdateFormDataChange in OnWorkerThread. It asserts the same three strict comparisons of UpdatedAt and SettingColorAt. Because the shown form has a handle, the call must be marshalled rather than dropped. A dropped call would probably leave every UpdatedAt at zero and fail the strict less-than comparisons, so this test also catches a refresh lost in marshalling.

The header comment needs two small corrections so it stays true. View updates must also hide what setting 0 turns off. The refresh order must hold when the refresh comes from a worker thread. The comment in the worker-thread test changes from "Grid, unit and data calls" to every view update, the unit change and the data refresh. No existing assertion is dropped or loosened. Each stays in its test, and the new checks only add ground.

@@ -1,8 +1,9 @@
 /*
  * Tests for the online A-scan/B-scan form, opened through AcqSceneManage. View updates read
- * setting 0 of the shared documents. Calls made from a worker thread must run on the UI thread.
- * Calls made before the form has a window handle must be dropped. A data refresh updates each
- * display control in turn, then sets the setting colour.
+ * setting 0 of the shared documents, showing what it turns on and hiding what it turns off.
+ * Calls made from a worker thread must run on the UI thread. Calls made before the form has a
+ * window handle must be dropped. A data refresh updates each display control in turn, then sets
+ * the setting colour, whichever thread it comes from.
  */
 using ConstantsDll;
 using DataViewBase;
@@ -24,11 +25,12 @@
             return scene.AcqACParaScanForm;
         }
 
-        [Fact]
-        public void ViewUpdatesApplySettingZeroOnTheUiThread()
-        {
-            AcqACParaScanForm form = ShownForm();
-            var panel = form.myAScanBScanControl;
+        /// <summary>
+        /// Writes a known set of view values into setting 0: grid shown, green reference line,
+        /// orange measure line, background colour ID 3 and both gate marks on.
+        /// </summary>
+        private static void ApplyViewSettings()
+        {
             var view = ParaDocBase.myDocSystem.Settings[0].m_ViewPara;
             view.m_IsShowDisplayGrid = true;
             view.m_ReferenceLineParameter.m_LineColor = Color.Green;
@@ -39,12 +41,28 @@
             // mark shows the vertical reference line.
             ParaDocBase.myDocAScan.Setting[0].m_CondParaSet.m_RedHorGateMark = true;
             ParaDocBase.myDocAScan.Setting[0].m_CondParaSet.m_BlueVerGateMark = true;
-
+        }
+
+        /// <summary>
+        /// Calls every view update of the form in the same order.
+        /// </summary>
+        private static void UpdateAllViews(AcqACParaScanForm form)
+        {
             form.UpdateDisplayGrid();
             form.UpdateLinesColor();
             form.UpdateBackColor();
             form.UpdateMeasureLinePara();
             form.UpdateReferenceLinePara();
+        }
+
+        [Fact]
+        public void ViewUpdatesApplySettingZeroOnTheUiThread()
+        {
+            AcqACParaScanForm form = ShownForm();
+            var panel = form.myAScanBScanControl;
+            ApplyViewSettings();
+
+            UpdateAllViews(form);
 
             Assert.True(panel.myDisplayAreaView.IsGridShown);
             Assert.Equal(Color.Green, panel.GetReferenceLineColor());
@@ -55,6 +73,28 @@
             Assert.True(panel.myDisplayAreaView.IsReferenceVerShown);
         }
 
+        [Fact]
+        public void ViewUpdatesHideWhatSettingZeroTurnsOff()
+        {
+            AcqACParaScanForm form = ShownForm();
+            var area = form.myAScanBScanControl.myDisplayAreaView;
+            ApplyViewSettings();
+            UpdateAllViews(form);
+            // Shown first, so the asserts below check a real change.
+            Assert.True(area.IsGridShown);
+            Assert.True(area.IsMeasureHorShown);
+            Assert.True(area.IsReferenceVerShown);
+
+            ParaDocBase.myDocSystem.Settings[0].m_ViewPara.m_IsShowDisplayGrid = false;
+            ParaDocBase.myDocAScan.Setting[0].m_CondParaSet.m_RedHorGateMark = false;
+            ParaDocBase.myDocAScan.Setting[0].m_CondParaSet.m_BlueVerGateMark = false;
+            UpdateAllViews(form);
+
+            Assert.False(area.IsGridShown);
+            Assert.False(area.IsMeasureHorShown);
+            Assert.False(area.IsReferenceVerShown);
+        }
+
         /// <summary>
         /// The recorder keeps the managed thread ID on which each IDisplayControl method last ran.
         /// </summary>
@@ -73,13 +113,26 @@
             // Added to the form's display control list, so refreshes call it with the built-in
             // controls.
             form.myDisplayControlArray.Add(recorder);
-            ParaDocBase.myDocSystem.Settings[0].m_ViewPara.m_IsShowDisplayGrid = true;
-
-            // Grid, unit and data calls all come from a worker thread. The asserts check that they
-            // took effect and that the recorder ran on the test's own thread.
-            OnWorkerThread(() => { form.UpdateDisplayGrid(); form.ChangeViewUnit(EDistanceTimeUnit.Time); form.UpdateFormDataChange(); });
-
-            Assert.True(form.myAScanBScanControl.myDisplayAreaView.IsGridShown);
+            ApplyViewSettings();
+
+            // Every view update, the unit change and the data refresh come from a worker thread.
+            // The asserts check that they took effect and that the recorder ran on the test's own
+            // thread.
+            OnWorkerThread(() =>
+            {
+                UpdateAllViews(form);
+                form.ChangeViewUnit(EDistanceTimeUnit.Time);
+                form.UpdateFormDataChange();
+            });
+
+            var panel = form.myAScanBScanControl;
+            Assert.True(panel.myDisplayAreaView.IsGridShown);
+            Assert.Equal(Color.Green, panel.GetReferenceLineColor());
+            Assert.Equal(Color.Orange, panel.GetMeasureLineColor());
+            Assert.Equal(Color.Navy, panel.BackColor);
+            Assert.True(panel.myDisplayAreaView.IsMeasureHorShown);
+            Assert.False(panel.myDisplayAreaView.IsMeasureVerShown);
+            Assert.True(panel.myDisplayAreaView.IsReferenceVerShown);
             Assert.Equal(EDistanceTimeUnit.Time, form.myAScanBScanControl.myDisplayAreaView.ViewUnit);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, recorder.UpdateThread);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, recorder.ColorThread);
@@ -89,17 +142,29 @@
         public void UpdatesBeforeTheHandleExistsAreDropped()
         {
             // The form is never shown, so it has no handle. Each call below is dropped: the grid
-            // stays hidden, the unit stays at Distance and nothing is refreshed.
+            // stays hidden, the unit stays at Distance, colours and line visibility keep the
+            // values they had before, and nothing is refreshed.
             var form = new AcqACParaScanForm();
-            ParaDocBase.myDocSystem.Settings[0].m_ViewPara.m_IsShowDisplayGrid = true;
-
-            form.UpdateDisplayGrid();
+            var panel = form.myAScanBScanControl;
+            Color referenceBefore = panel.GetReferenceLineColor();
+            Color measureBefore = panel.GetMeasureLineColor();
+            Color backBefore = panel.BackColor;
+            bool measureHorBefore = panel.myDisplayAreaView.IsMeasureHorShown;
+            bool referenceVerBefore = panel.myDisplayAreaView.IsReferenceVerShown;
+            ApplyViewSettings();
+
+            UpdateAllViews(form);
             form.ChangeViewUnit(EDistanceTimeUnit.Time);
             form.UpdateFormDataChange();
 
             Assert.False(form.myAScanBScanControl.myDisplayAreaView.IsGridShown);
             Assert.Equal(EDistanceTimeUnit.Distance, form.myAScanBScanControl.myDisplayAreaView.ViewUnit);
             Assert.Equal(0, form.myAScanBScanControl.myDisplayAreaView.UpdatedAt);
+            Assert.Equal(referenceBefore, panel.GetReferenceLineColor());
+            Assert.Equal(measureBefore, panel.GetMeasureLineColor());
+            Assert.Equal(backBefore, panel.BackColor);
+            Assert.Equal(measureHorBefore, panel.myDisplayAreaView.IsMeasureHorShown);
+            Assert.Equal(referenceVerBefore, panel.myDisplayAreaView.IsReferenceVerShown);
             // The form was never shown, so Application.OpenForms does not hold it and
             // FormsTest.Dispose would not close it.
             form.Dispose();
@@ -119,5 +184,19 @@
             Assert.True(panel.myDetectionAScanControl.UpdatedAt < panel.myBoltonControl.UpdatedAt);
             Assert.True(panel.myBoltonControl.UpdatedAt < panel.myDisplayAreaView.SettingColorAt);
         }
+
+        [Fact]
+        public void DataRefreshFromAWorkerThreadKeepsItsOrder()
+        {
+            AcqACParaScanForm form = ShownForm();
+            var panel = form.myAScanBScanControl;
+
+            OnWorkerThread(() => form.UpdateFormDataChange());
+
+            // The refresh runs on the UI thread in the same order as a direct call.
+            Assert.True(panel.myDisplayAreaView.UpdatedAt < panel.myDetectionAScanControl.UpdatedAt);
+            Assert.True(panel.myDetectionAScanControl.UpdatedAt < panel.myBoltonControl.UpdatedAt);
+            Assert.True(panel.myBoltonControl.UpdatedAt < panel.myDisplayAreaView.SettingColorAt);
+        }
     }
 }
